The UB timeline editor changes data immediately and offers no way back. Right-click deletes a time the moment the button is released, with no confirmation. A mistyped value confirmed in the add/edit modal replaces the old one. Both are saved straight into the configuration, so one slip loses a carefully tuned timing.

The window should keep a history of the changes made to UB times (adding, replacing and removing) so they can be undone and redone. This should work from buttons next to the timeline combo and from the usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z shortcuts.

Today the window has three ways to change a timeline's UB times. The + button opens the modal to append a value. A double-click opens it to replace the clicked value. Releasing the right mouse button over a value removes it. Every path mutates the list returned by `TimeLineData` in place and then calls `SaveTimeLines`, which pushes the list back through the setter into `BattleConfigurations`. Nothing of the previous state survives. The comment above the right-click branch already admits that the deletion happens "with no confirmation", and the modal's OK path likewise overwrites `UBExecTimeData[unit_index][edit_index.Value]` outright. That is the gap I want to close: edits are destructive and immediate, and a stray right-click is easy to make in a list box that also reacts to left clicks and double-clicks.

A confirmation dialog for deletions would be the narrower fix that the code itself suggests, since there is already a modal. It would only cover one of the three paths, though, and it would add a click to every intentional delete. It would also do nothing for a wrong number typed into the modal. An undo/redo history covers all three paths and keeps deletion as quick as it is now. So I keep the immediate behaviour and record what each change destroys.

For the shape of a history entry I copy the values rather than holding references. The lists in `UBExecTimeData` are mutated in place by every path, so any reference would change under the snapshot. A snapshot therefore holds, for each of the six columns (units 0 to 4 and the boss at 5, the same indexing the table uses), a fresh `List<float>` filled by walking the column with `Count` and the indexer. Those are the same operations the file already uses on these lists. The element type is float, because the values are assigned to and from `input_float`. I deliberately leave `SelectedUb` out of the snapshot. The highlight moves on a single click and is saved on its own, and undoing a value change should not also yank the highlight back to where it was several clicks ago.

Each snapshot also records which timeline it came from: the index and the `TimeLineName`. The user can switch timelines with the combo between changes, and undo must apply to the timeline that was actually edited. After applying a snapshot I set `SelectedTimeLine` to its index so the user sees what was reverted. The name is there as a staleness check. The menu bar can probably load or replace timelines, and afterwards index 2 may be a completely different timeline. Before applying an entry I check that the index is still below `TimeLineData.Count` and that the name at that index still matches. If it does not, I clear both histories and apply nothing. Writing old times into an unrelated timeline would be worse than losing the history. A rename trips the same check, which is acceptable.

Restoring writes back into the existing column lists in place, removing from the end until empty and then adding the saved values. It then calls `SaveTimeLines`. This mirrors exactly how the existing paths persist data: fetch through `TimeLineData`, mutate, reassign. It also avoids needing to know the concrete collection type of `UBExecTimeData`, beyond indexing it by column and using `Count`, `RemoveAt` and `Add` on each column as the file already does.

Recording happens right before each mutation. In the right-click branch I record before `uBExecTimes.RemoveAt(i)`. In the modal I record once, before the `if(edit_index.HasValue)` split, so both the replace branch and the append branch are covered by a single call. Recording captures the timeline at `SelectedTimeLine`, which is the same timeline `refTimeLine` points at in both places. Recording a new change clears the redo history, the usual linear-history rule. It also drops the oldest undo entry once there are more than 50, so the history cannot grow without bound during a long editing session. Since redo entries only ever come from undo entries and back, the two lists together never exceed that cap.

Undo and redo are the same operation with the lists swapped. Take the newest entry from one list, check it still matches, capture the current state of that timeline onto the other list, then apply the entry. I write one helper taking the two lists and make `Undo` and `Redo` one-liners over it.

For the UI, I put Undo and Redo buttons on the same line as the timeline combo rather than on a row of their own. At the top of `FillInsideWindow` the table height is computed as the available height minus two text lines, before anything is drawn. A new row would push the table past the bottom of the window. Sharing the combo's line keeps that arithmetic correct. The combo currently takes the full width via `SetNextItemWidth(ImGui.GetContentRegionAvail().X)`, so I subtract the width of the two buttons. Each button is its label's `CalcTextSize` plus the style's frame padding on both sides, and each is preceded by one item spacing from `SameLine`. Each button is wrapped in `BeginDisabled`, keyed on whether its history is empty, so the user can see when there is nothing to undo.

The shortcuts are Ctrl+Z for undo, and Ctrl+Y or Ctrl+Shift+Z for redo. Redo is tested first so that Ctrl+Shift+Z does not fall through to undo. They only fire when this window or one of its children has focus, so I use `RootAndChildWindows`, because each list box is its own child window. They also require `p_open` to be false. While the add/edit modal is open, Ctrl+Z in the float field must not rewrite the list behind it.

Ordering within the frame matters slightly. The buttons and shortcuts are handled after the combo but before the table reads `refTimeLine` and `unitTimeData`. So an undo triggered this frame is already reflected in the table that is drawn. The combo header may show the previous timeline name for that one frame when the undo switches timelines, which is harmless.

One edge case is the highlight. After undoing an append, `SelectedUb[column]` may point one past the end of the column. The list box only highlights the row whose index equals it, so nothing is highlighted. That is the same situation a right-click deletion of the last value already produces today. Undoing a deletion brings the value back at its original position. The snapshot was taken before the change and copies each column in its existing order, so order is preserved without re-sorting.

As an example, say Unit_1 holds 12.5 and 30. Today, right-clicking 12.5 leaves [30], saves it, and the 12.5 is gone for good. With the history, the same right-click leaves [30] and keeps an undo entry of [12.5, 30] for that timeline. Ctrl+Z restores [12.5, 30], saves, and keeps [30] as the redo entry, which Ctrl+Y reapplies. A second example is a double-click on 30, typing 45 and pressing OK. Today that yields [12.5, 45] with no trace of 30. Now the entry before the change holds [12.5, 30], and undo returns exactly that.

I also update the comments this makes stale. The header description gains a sentence on undo and redo. The right-click comment keeps "with no confirmation", which is still true, and adds that the prior times go to the undo history. The OK-path comment notes the recording before either branch.

Tests should pin down the following. A deletion followed by undo restores the original column contents and order. Redo after undo reapplies the deletion. Any new change clears redo. The history is capped at 50 entries. An entry whose timeline index is out of range, or whose name no longer matches, clears both histories without touching any timeline. Undoing a change made on another timeline switches `SelectedTimeLine` back to it. The existing menu-bar accessors from the overlay tests must keep working unchanged, and they do, since `menuBar` and the constructor are untouched.

@@ -2,7 +2,9 @@
  * Draws a window for editing timelines of UB execution times kept in BattleConfigurations. A combo
  * picks the timeline, and a six-column table lists the float times of five units and a boss. A +
  * button or a double-click opens a centred modal that adds or replaces a time, and a right-click
- * removes one. Each change is pushed back through the TimeLineData setter.
+ * removes one. Each change is pushed back through the TimeLineData setter. Adding, replacing and
+ * removing times can be undone and redone with the Undo/Redo buttons beside the combo or with
+ * Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z.
  */
 using PrincessStudio.Overlay.Base;
 
@@ -44,6 +46,19 @@
     int? edit_index;
     float input_float;
 
+    /// <summary>
+    /// The UB times of all six columns of one timeline, copied before a change so it can be undone
+    /// or redone. The index and name identify the timeline the copy belongs to.
+    /// </summary>
+    sealed record UbTimesSnapshot(int TimeLineIndex, string TimeLineName, List<float>[] Times);
+
+    /// <summary>
+    /// The oldest snapshot is dropped once the undo history grows past this many entries.
+    /// </summary>
+    const int MaxHistory = 50;
+    readonly List<UbTimesSnapshot> undoHistory = new();
+    readonly List<UbTimesSnapshot> redoHistory = new();
+
     public AutoUB_GUI(PsImGuiWindows identifier) : base(identifier.ToString(), null)
     {
         menuBar = new AutoUB_GUIMenubar(identifier.ToString());
@@ -57,7 +72,12 @@
 
         ImGui.AlignTextToFramePadding();
 
-        ImGui.SetNextItemWidth(ImGui.GetContentRegionAvail().X);
+        // The combo leaves room on its right for the Undo and Redo buttons: each is its text plus
+        // frame padding on both sides, and each follows an item spacing.
+        var style = ImGui.GetStyle();
+        float historyButtonsWidth = ImGui.CalcTextSize("Undo").X + ImGui.CalcTextSize("Redo").X
+            + 4 * style.FramePadding.X + 2 * style.ItemSpacing.X;
+        ImGui.SetNextItemWidth(ImGui.GetContentRegionAvail().X - historyButtonsWidth);
         // SelectedTimeLine must be a valid index into TimeLineData, or this lookup throws.
         if (ImGui.BeginCombo("##TimeLineComboBox", TimeLineData[SelectedTimeLine].TimeLineName))
         {
@@ -75,6 +95,27 @@
             }
             ImGui.EndCombo();
         }
+
+        ImGui.SameLine();
+        ImGui.BeginDisabled(undoHistory.Count == 0);
+        if (ImGui.Button("Undo"))
+            Undo();
+        ImGui.EndDisabled();
+        ImGui.SameLine();
+        ImGui.BeginDisabled(redoHistory.Count == 0);
+        if (ImGui.Button("Redo"))
+            Redo();
+        ImGui.EndDisabled();
+
+        // Keyboard shortcuts work while this window or one of its list boxes has focus and the
+        // add/edit modal is closed, so they never act behind the modal.
+        if (!p_open && ImGui.IsWindowFocused(ImGuiFocusedFlags.RootAndChildWindows) && ImGui.GetIO().KeyCtrl)
+        {
+            if (ImGui.IsKeyPressed(ImGuiKey.Y) || (ImGui.GetIO().KeyShift && ImGui.IsKeyPressed(ImGuiKey.Z)))
+                Redo();
+            else if (ImGui.IsKeyPressed(ImGuiKey.Z))
+                Undo();
+        }
         
         if (ImGui.BeginTable($"AutoUBLayoutTable", 6,
             ImGuiTableFlags.Borders | ImGuiTableFlags.SizingStretchProp | ImGuiTableFlags.NoHostExtendX,
@@ -132,9 +173,11 @@
                         }
 
                         // Releasing the right button over a time deletes it and saves at once,
-                        // with no confirmation.
+                        // with no confirmation; the times before the deletion go to the undo
+                        // history so it can be reverted.
                         if (ImGui.IsItemHovered() && ImGui.IsMouseReleased(ImGuiMouseButton.Right))
                         {
+                            RecordChange(SelectedTimeLine);
                             uBExecTimes.RemoveAt(i);
                             BattleConfigurations.TimeLineDataValues.Set(TimeLineData);
                             SaveTimeLines();
@@ -192,8 +235,10 @@
             ImGui.SetCursorPosX((ImGui.GetWindowSize().X - 2 * ImGui.CalcTextSize("OK").X) / 2);
             if (ImGui.Button("OK") || ImGui.IsKeyPressed(ImGuiKey.Enter))
             {
-                // Edit replaces the value at edit_index and add appends one; both then call
-                // SortUbTimes, save, close the modal and reset the buffer.
+                // Edit replaces the value at edit_index and add appends one; before either, the
+                // current times go to the undo history, and both then call SortUbTimes, save,
+                // close the modal and reset the buffer.
+                RecordChange(SelectedTimeLine);
                 if(edit_index.HasValue)
                 {
                     refTimeLine.PlayerGroupData.UBExecTimeData[unit_index][edit_index.Value] = input_float;
@@ -223,4 +268,89 @@
     {
         TimeLineData = TimeLineData;
     }
+
+    /// <summary>
+    /// Copies the current times of the given timeline onto the undo history before they change,
+    /// drops the oldest entry past MaxHistory, and clears the redo history because a new change
+    /// starts a new branch.
+    /// </summary>
+    void RecordChange(int timeLineIndex)
+    {
+        undoHistory.Add(CaptureSnapshot(timeLineIndex));
+        if (undoHistory.Count > MaxHistory)
+            undoHistory.RemoveAt(0);
+        redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// Copies the six columns of times, units 0 to 4 and the boss at 5, of the given timeline.
+    /// </summary>
+    static UbTimesSnapshot CaptureSnapshot(int timeLineIndex)
+    {
+        var timeLine = TimeLineData[timeLineIndex];
+        var ubExecTimeData = timeLine.PlayerGroupData.UBExecTimeData;
+        var times = new List<float>[6];
+        for (int column = 0; column < times.Length; column++)
+        {
+            var columnTimes = ubExecTimeData[column];
+            times[column] = new List<float>();
+            for (int i = 0; i < columnTimes.Count; i++)
+                times[column].Add(columnTimes[i]);
+        }
+        return new UbTimesSnapshot(timeLineIndex, timeLine.TimeLineName, times);
+    }
+
+    /// <summary>
+    /// Tells whether a snapshot still belongs to the timeline at its index, which stops being true
+    /// once the timelines are reloaded, removed or renamed.
+    /// </summary>
+    static bool SnapshotMatches(UbTimesSnapshot snapshot)
+    {
+        var timeLines = TimeLineData;
+        return snapshot.TimeLineIndex < timeLines.Count
+            && timeLines[snapshot.TimeLineIndex].TimeLineName == snapshot.TimeLineName;
+    }
+
+    /// <summary>
+    /// Writes the snapshot's times back into its timeline in place, selects that timeline and saves.
+    /// </summary>
+    static void ApplySnapshot(UbTimesSnapshot snapshot)
+    {
+        var ubExecTimeData = TimeLineData[snapshot.TimeLineIndex].PlayerGroupData.UBExecTimeData;
+        for (int column = 0; column < snapshot.Times.Length; column++)
+        {
+            var columnTimes = ubExecTimeData[column];
+            while (columnTimes.Count > 0)
+                columnTimes.RemoveAt(columnTimes.Count - 1);
+            foreach (var time in snapshot.Times[column])
+                columnTimes.Add(time);
+        }
+        SelectedTimeLine = snapshot.TimeLineIndex;
+        SaveTimeLines();
+    }
+
+    void Undo() => StepHistory(undoHistory, redoHistory);
+
+    void Redo() => StepHistory(redoHistory, undoHistory);
+
+    /// <summary>
+    /// Takes the newest snapshot from one history, stores the times it replaces on the other and
+    /// applies it. A snapshot whose timeline no longer matches makes both histories stale, so they
+    /// are cleared and nothing is applied.
+    /// </summary>
+    void StepHistory(List<UbTimesSnapshot> from, List<UbTimesSnapshot> to)
+    {
+        if (from.Count == 0)
+            return;
+        var snapshot = from[^1];
+        from.RemoveAt(from.Count - 1);
+        if (!SnapshotMatches(snapshot))
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            return;
+        }
+        to.Add(CaptureSnapshot(snapshot.TimeLineIndex));
+        ApplySnapshot(snapshot);
+    }
 }
